The check box grid tells its listeners about checked rows only one row at a time. Clicking the select-all box, or clicking a check box while many rows are selected, sends a separate notification for each row, and a listener cannot tell which is the last. A dialog that recalculates something expensive has to do it again for every row. Listeners should be able to get one notification per user action, after everything has settled, saying which rows really changed. Code that changes several rows itself should be able to group them the same way. The per-row notification must keep working as it does.

The grid has one outward signal, ItemChecked, and it is tied to a single row. OnItemChecked runs whenever an item it listens to raises CheckedChanged, reloads that row and passes the event straight on. For a listener that only wants to repaint something about one row, this is fine. For one that wants to know what the user has just done, it is the wrong grain.

Two places turn one gesture into many signals. OnCellClick assigns newCheckStatus to every selected item in a plain loop, and OnSelectAllCheckedChanged does the same across the whole of m_items. Each assignment can come back through OnItemChecked before the loop moves on, so ItemChecked is raised while the remaining rows still hold their old state. Nothing marks the end of the loop, so a listener cannot know that the row it hears about is the last one.

Take four items with only the first checked, and the user ticks the select-all box. Under the present lines the loop assigns true four times, and ItemChecked goes out for each item whose setter raises CheckedChanged, probably the three that flip. At the first of those, the last two rows are still unchecked. Under the new lines those same ItemChecked calls still happen, and after the loop a single CheckedItemsChanged follows whose ChangedItems holds the second, third and fourth items.

A mouse example behaves the same way. Rows A, B and C are selected, A is checked, B and C are not, and the user clicks the box of B. newCheckStatus is true, so all three are assigned true, and the new event arrives once with B and C. If the click lands on A instead, newCheckStatus is false, all three are assigned false, and the event lists only A, since the other two are already unchecked.

I considered collecting the items that pass through OnItemChecked during a gesture and handing over that list at the end. It is cheap, but it leans on how each item type raises CheckedChanged. An item whose setter raises the event on every assignment would be listed without having changed, and an item that flips and flips back would appear twice. There is a size grid derived from this one, and a dialog treats its items as radio choices, so checking one may well uncheck another. Comparing states avoids all of that.

So ChangeTogether records each item with its Checked value before the work starts, runs the work, and then keeps only the items whose value differs. The result is the net effect, in the order the grid enumerates its items. I store pairs in a list rather than a dictionary keyed by item, so the result does not depend on how an item type defines equality or hashing. The cost is two passes over the items per gesture, which is small next to the full scan that updating the select-all box can already need for each changed row.

I make ChangeTogether public because dialogs that check several rows from code have the same problem as the mouse. It takes the work as a delegate instead of offering a begin and end pair, since a forgotten end call would leave the grid silent for good. Calls may nest: when a group is already open, the inner call just runs its work, and the outermost one reports. That also covers an ItemChecked listener that adjusts other rows in response, because those rows are part of the same comparison.

A single item that changes outside any group still deserves the new event, otherwise listeners would have to subscribe to both. OnItemChecked therefore reports a one-item list when no group is open. It does so last, after ItemChecked and after the select-all box is brought up to date, so a listener that reads the box or CheckedItems sees a settled grid in both cases.

That ordering forces a small reshaping of OnItemChecked. It currently returns early when m_inhibitEvents is set, and a report placed at its end would be lost if a listener on the select-all box changed an item while the grid was updating that box. I turn the early return into a condition around the box update. The loop that computes allChecked and the guarded assignment after it do the same work as UpdateCheckedAll, so I call that method and move the explanation of the flag there.

In OnSelectAllCheckedChanged the position of the flag matters. m_inhibitEvents has to be true while the items are assigned, so that the box does not change partway, but it must be false again before CheckedItemsChanged goes out. If it were still set, a listener that unchecks one row in response would leave the select-all box ticked. Setting and clearing the flag inside the grouped work gives the right order, because the report happens after that work returns. I keep the indexed loop and its reading of the box as they are.

Some cases deliberately produce nothing. If the comparison finds no difference, for instance when select-all is ticked and every row is already checked, the new event is not raised. If the work throws, the finally block closes the group so that later changes are reported normally, but no report goes out for the failed group; the exception travels to the caller, who knows better what state the rows are in.

Items changed with BlockEvents set never reach OnItemChecked, as the comment on UpdateCheckedAll says. Since the group compares states and does not count events, such changes are reported when they are made inside ChangeTogether. They still do not move the select-all box by themselves, so the caller keeps calling UpdateCheckedAll, ideally inside the same group so that the box is right when the report arrives. I extend that comment to say so. UpdateCheckedAll on its own raises no new event, because it cannot know what the states were before.

Existing callers should see no difference. Dialogs already handle ZalmedexGridItemCheckedChangedEventArgs and read its row and item, and that type, the ItemChecked event and its one-call-per-row behaviour stay as they are. The new event has its own argument type, generic over the item, so a listener gets its rows back without casting. The new state of each row is simply its Checked value, and the event carries no second copy of it.

A test should pin down the count and the contents together. With four items and one checked, ticking select-all gives exactly one CheckedItemsChanged with three items, and every item is already checked when it arrives. Two nested groups give one report, an item flipped twice in a group gives none, and a lone change from code gives a list of one. A further test should uncheck a row from within a CheckedItemsChanged listener after select-all and expect the box to end up unticked, since that is what the position of the flag protects.

@@ -74,13 +74,33 @@
         }
     }
 
+    /// <summary>
+    /// Reports one whole change of the checked rows, however many rows it touched; the Checked
+    /// property of each item holds its new state
+    /// </summary>
+    public class ZalmedexCheckedItemsChangedEventArgs<T> : EventArgs
+    {
+        public IReadOnlyList<T> ChangedItems { get; }
+        public ZalmedexCheckedItemsChangedEventArgs(IReadOnlyList<T> changedItems)
+        {
+            ChangedItems = changedItems;
+        }
+    }
+
     public class ZalmedexCheckBoxGrid<T> : GridView<T> where T : class, ICheckable, INotifyPropertyChanged
     {
         private ZalmedexCheckBoxGridItemCollection<T> m_items;
         private CheckBox m_selectAllChk;
         private bool m_inhibitEvents;
+        private bool m_changingTogether;
 
         public event EventHandler<ZalmedexGridItemCheckedChangedEventArgs>? ItemChecked;
+
+        /// <summary>
+        /// Raised once per user action or <see cref="ChangeTogether"/> call, after all the rows
+        /// have their new state. <see cref="ItemChecked"/> is still raised for every single row.
+        /// </summary>
+        public event EventHandler<ZalmedexCheckedItemsChangedEventArgs<T>>? CheckedItemsChanged;
 
         /// <summary>
         /// A check box column and a column showing the items' property textProperty; the
@@ -164,6 +184,54 @@
         }
 
         /// <summary>
+        /// Run changes to several items as one change, so CheckedItemsChanged is raised at most
+        /// once, with the items whose state differs from before. Calls may be nested; only the
+        /// outermost one reports.
+        /// </summary>
+        /// <param name="changes"></param>
+        public void ChangeTogether(Action changes)
+        {
+            // An outer call is already comparing states, so these changes become part of it.
+            if (m_changingTogether)
+            {
+                changes();
+                return;
+            }
+
+            var statesBefore = new List<KeyValuePair<T, bool>>();
+            foreach (T item in m_items)
+            {
+                statesBefore.Add(new KeyValuePair<T, bool>(item, item.Checked));
+            }
+
+            m_changingTogether = true;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_changingTogether = false;
+            }
+
+            // Comparing states leaves out items that were assigned the state they already had,
+            // and items that changed and then changed back.
+            List<T> changedItems = new List<T>();
+            foreach (KeyValuePair<T, bool> before in statesBefore)
+            {
+                if (before.Key.Checked != before.Value)
+                {
+                    changedItems.Add(before.Key);
+                }
+            }
+
+            if (changedItems.Count > 0)
+            {
+                CheckedItemsChanged?.Invoke(this, new ZalmedexCheckedItemsChangedEventArgs<T>(changedItems));
+            }
+        }
+
+        /// <summary>
         /// Mouse was clicked on a cell
         /// </summary>
         /// <param name="sender"></param>
@@ -191,10 +259,14 @@
 
                 if (wasClickedIsSelected)
                 {
-                    foreach (T item in items)
+                    // One click is one change, however many rows are selected.
+                    ChangeTogether(() =>
                     {
-                        item.Checked = newCheckStatus;
-                    }
+                        foreach (T item in items)
+                        {
+                            item.Checked = newCheckStatus;
+                        }
+                    });
                 }
             }
         }
@@ -213,69 +285,61 @@
 
             // If this was from a programmed check change (select all button), 
             // we don't want to re-change the SelectAll button state
+            if (!m_inhibitEvents)
+            {
+                UpdateCheckedAll();
+            }
+
+            // Items that change together are reported by ChangeTogether once all are done; an
+            // item changing alone is reported here, after the select-all box is up to date.
+            if (!m_changingTogether && e.Item is T changedItem)
+            {
+                CheckedItemsChanged?.Invoke(this, new ZalmedexCheckedItemsChangedEventArgs<T>(new List<T> { changedItem }));
+            }
+        }
+
+        /// <summary>
+        /// User clicked the SelectAll check box, set all checkboxes to the same state
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnSelectAllCheckedChanged(object sender, EventArgs e)
+        {
+            // If this was from a programmed check change (item checked), 
+            // we don't want to re-select all the items
             if (m_inhibitEvents)
             {
                 return;
             }
 
-            // Update the "all" check status
-            bool allChecked = true;
-            foreach (T item in m_items)
-            {
-                allChecked &= item.Checked;
-                if (!allChecked)
-                {
-                    break;
-                }
-            }
-
-            // Are there any selected checkboxes for this?
+            ChangeTogether(() =>
+            {
+                // Each item fires OnItemChecked while the loop runs; the flag keeps those calls from
+                // changing the select-all box partway through. It is cleared before
+                // CheckedItemsChanged is raised, so changes made by a listener update the box.
+                m_inhibitEvents = true;
+                for(int i = 0; i < m_items.Count; i++)
+                {
+                    // An indeterminate select-all box (null) counts as unchecked.
+                    m_items[i].Checked = m_selectAllChk.Checked ?? false;
+                }
+
+                m_inhibitEvents = false;
+            });
+        }
+
+        /// <summary>
+        /// Set the select-all box to match the items. Call after changing items with BlockEvents
+        /// set, because those changes never reach OnItemChecked; CheckedItemsChanged reports them
+        /// only when they are made inside ChangeTogether.
+        /// </summary>
+        public void UpdateCheckedAll()
+        {
             if (m_selectAllChk != null)
             {
-
                 // The flag stops OnSelectAllCheckedChanged from pushing this computed state back
                 // onto every item.
                 m_inhibitEvents = true;
-                m_selectAllChk.Checked = allChecked;
-                m_inhibitEvents = false;
-            }
-        }
-
-        /// <summary>
-        /// User clicked the SelectAll check box, set all checkboxes to the same state
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void OnSelectAllCheckedChanged(object sender, EventArgs e)
-        {
-            // If this was from a programmed check change (item checked), 
-            // we don't want to re-select all the items
-            if (m_inhibitEvents)
-            {
-                return;
-            }
-
-            // Each item fires OnItemChecked while the loop runs; the flag keeps those calls from
-            // changing the select-all box partway through.
-            m_inhibitEvents = true;
-            for(int i = 0; i < m_items.Count; i++)
-            {
-                // An indeterminate select-all box (null) counts as unchecked.
-                m_items[i].Checked = m_selectAllChk.Checked ?? false;
-            }
-
-            m_inhibitEvents = false;
-        }
-
-        /// <summary>
-        /// Call after changing items with BlockEvents set, because those changes never reach
-        /// OnItemChecked.
-        /// </summary>
-        public void UpdateCheckedAll()
-        {
-            if (m_selectAllChk != null)
-            {
-                m_inhibitEvents = true;
                 m_selectAllChk.Checked = AllChecked;
                 m_inhibitEvents = false;
             }
